Every scalar property on Otherexpenses, from otexps_id through otexps_type, spells out the same compare, flag and store sequence by hand, naming its backing field three times. A slip in any one of the twelve copies would silently break IsChanged for that property, and the rules on what counts as a change are split between comments on two unrelated setters. Please have that behaviour stated once and shared by all twelve. Property names, stored values and when IsChanged turns true must all stay exactly as they are, so callers notice nothing.

Each of the twelve scalar setters does two things on one line: it ors the result of comparing the backing field with the incoming value into _IsChanged, then stores the value. The only things that vary are the field and its type, which is int, string or decimal. Because the field is named twice per setter, a property copied from its neighbour with one name left behind still compiles as long as the types match, and then either the flag or the stored value is wrong. All twelve are correct today, so this is about removing the opportunity for that slip, not about mending a fault.

The comments show the same strain. The note about decimals comparing by value sits on otexps_money, though otexps_paied and otexps_willpay follow the same rule. The note about strings being ordinal and null-aware sits on otexps_remark, though it applies equally to otexps_num, otexps_date and otexps_men. Someone reading otexps_men has no hint that the rule is written down further along. Once the comparison lives in one place, those two notes belong there, while the remark that no setter derives one amount from another is about the properties themselves and stays on otexps_paied.

I want one private generic method, SetScalar, which takes the backing field by reference together with the new value. It ors the outcome of the comparison into _IsChanged and then assigns. Each setter shrinks to a single call that names its field once. The backing fields keep their names and types, which matters because the class is probably serialised or mapped somewhere by those members, and the property signatures do not move either. The method is private, so it adds nothing to what callers can reach.

The delicate point is the comparison itself. The operator != cannot be applied to an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it is plain equality. For decimal it goes to the typed Equals, which compares numeric value and ignores trailing zeros, just as the operator does. For string it is ordinal and accepts null on either side, again matching the operator. So the three types in use give the same answer as before, and no boxing is involved for the two value types.

The alternative that the present code suggests is three overloads, one each for int, string and decimal, which would keep the literal != operator. That leaves three copies of the rule where one will do, and it would only be worthwhile if the default comparer disagreed with the operator for one of these types, which it does not. Calling the static object.Equals would also work, but it boxes every int and decimal for no gain.

Take a fresh object whose otexps_money is 10.5m with IsChanged still false, and assign 10.50m. The present line evaluates 10.5m != 10.50m as false, leaves the flag alone and stores 10.50m. Under the new line the comparer reports the two as equal, the negation is false, the flag stays false and 10.50m is stored all the same. Assigning 10.6m instead gives true on both sides. For otexps_remark, going from null to an empty string is a difference under the operator and also under the comparer, so IsChanged becomes true either way.

Two details need to survive. The store has to happen even when the values compare equal, because the scale of a decimal can differ while its value does not; an early return on equality would quietly keep 10.5m. The flag also has to stay sticky, so the method uses |= and never assigns the raw result, otherwise a later assignment of an equal value would reset it. The comment on _IsChanged already promises that nothing clears it, and I add there that SetScalar is its one writer.

Callers set these properties through object initialisers and plain assignments, such as otexps_money = 100m in the entity tests, and those compile and behave as they do now. A test worth having assigns each property its default value and expects IsChanged to be false, then a different value and expects true, then the same value again and expects it to remain true. It should also pin the 10.5m to 10.50m case, checking both the flag and the stored scale, and the step from null to an empty string.

@@ -5,6 +5,7 @@
  * the matching ids alone. Equality and hashing depend only on the runtime type and otexps_id.
  */
 using System;
+using System.Collections.Generic;
 using Cost.Model.Fctn;
 
 //其他费用
@@ -16,7 +17,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Starts false and only ever becomes true; nothing here clears it.
+        /// Starts false and only ever becomes true; nothing here clears it. SetScalar is the only
+        /// place that writes it.
         /// </summary>
         private bool _IsChanged;
 
@@ -69,72 +71,83 @@
         public virtual int otexps_id
         {
             get { return _otexps_id; }
-            set { _IsChanged |= (_otexps_id != value); _otexps_id = value; }
+            set { SetScalar(ref _otexps_id, value); }
         }
         public virtual string otexps_num
         {
             get { return _otexps_num; }
-            set { _IsChanged |= (_otexps_num != value); _otexps_num = value; }
+            set { SetScalar(ref _otexps_num, value); }
         }
         public virtual string otexps_date
         {
             get { return _otexps_date; }
-            set { _IsChanged |= (_otexps_date != value); _otexps_date = value; }
+            set { SetScalar(ref _otexps_date, value); }
         }
         public virtual decimal otexps_money
         {
             get { return _otexps_money; }
-            // Decimal comparison is by value, so assigning 10.50m after 10.5m leaves IsChanged
-            // false, while going from 10.5m to 10.6m sets it.
-            set { _IsChanged |= (_otexps_money != value); _otexps_money = value; }
+            set { SetScalar(ref _otexps_money, value); }
         }
         public virtual decimal otexps_paied
         {
             get { return _otexps_paied; }
             // No setter derives one amount from another; otexps_money, otexps_paied and
             // otexps_willpay are each stored exactly as given.
-            set { _IsChanged |= (_otexps_paied != value); _otexps_paied = value; }
+            set { SetScalar(ref _otexps_paied, value); }
         }
         public virtual decimal otexps_willpay
         {
             get { return _otexps_willpay; }
-            set { _IsChanged |= (_otexps_willpay != value); _otexps_willpay = value; }
+            set { SetScalar(ref _otexps_willpay, value); }
         }
         public virtual string otexps_men
         {
             get { return _otexps_men; }
-            set { _IsChanged |= (_otexps_men != value); _otexps_men = value; }
+            set { SetScalar(ref _otexps_men, value); }
         }
         public virtual string otexps_remark
         {
             get { return _otexps_remark; }
-            // String comparison is ordinal and null-aware: going from the initial null to an empty
-            // string counts as a change, as does changing only letter case.
-            set { _IsChanged |= (_otexps_remark != value); _otexps_remark = value; }
+            set { SetScalar(ref _otexps_remark, value); }
         }
         public virtual int otexps_account
         {
             get { return _otexps_account; }
-            set { _IsChanged |= (_otexps_account != value); _otexps_account = value; }
+            set { SetScalar(ref _otexps_account, value); }
         }
         public virtual int otexps_paymethod
         {
             get { return _otexps_paymethod; }
-            set { _IsChanged |= (_otexps_paymethod != value); _otexps_paymethod = value; }
+            set { SetScalar(ref _otexps_paymethod, value); }
         }
         public virtual int otexps_supplier
         {
             get { return _otexps_supplier; }
-            set { _IsChanged |= (_otexps_supplier != value); _otexps_supplier = value; }
+            set { SetScalar(ref _otexps_supplier, value); }
         }
         public virtual int otexps_type
         {
             get { return _otexps_type; }
-            set { _IsChanged |= (_otexps_type != value); _otexps_type = value; }
+            set { SetScalar(ref _otexps_type, value); }
         }
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
+        }
+
+        #endregion
+
+        #region Misc Private
+
+        /// <summary>
+        /// Stores the value, and sets IsChanged if it differs from the one held. Decimals compare
+        /// by value, so 10.50m after 10.5m is stored but is no change. Strings compare ordinally
+        /// and null-aware, so null to an empty string is a change, as is letter case alone.
+        /// </summary>
+        private void SetScalar<T>(ref T stored, T value)
+        {
+            _IsChanged |= !EqualityComparer<T>.Default.Equals(stored, value);
+            stored = value;
         }
 
         #endregion
